The isolation and protective distance tables never say which units their numbers are in. The multi-material table shows either metric or standard values depending on the chosen unit system, but its headings read the same either way. The single-material table shows cells like "30 (100)" with no hint that the first value is metric and the bracketed one standard. A responder reading the table cannot tell metres from feet or kilometres from miles. Each distance heading should name its unit: in full in the wide table, and abbreviated in the narrow PDA layout.

At the moment every table this class builds uses one fixed heading string, DISTANCE_HEADINGS: "First ISOLATE in all Directions", "Then PROTECT persons Downwind during DAY" and "NIGHT". The wide layout writes it twice in the second header row. The PDA layout writes it once per spill block inside AppendSpill. Neither layout says anything about units.

The unit choice happens earlier. In formatTiipadInfo, Metric keeps SmallDistancesMeter and LargeDistancesMeter for each tiipad, and any other value keeps SmallDistances and LargeDistances. FormatTable never learns which one was taken, so it has no way to label the columns. In formatSingleTiipadInfo the two systems are merged per cell by BothUnits, which gives "30 (100)" for "30" and "100". That only makes sense if the reader already knows metres come first. The cause is the same in every case: the unit information stops before it reaches the table builder.

The wanted outcome is a heading that names its unit. The ERG tables conventionally give isolation distances in metres or feet and protective distances in kilometres or miles. So two unit names are needed per table: one for the isolation column and one shared by the day and night columns. I assume the strings the DAO hands back follow that convention, because the data is laid out per spill size and per column exactly like the printed tables. That assumption still needs checking against real records before release.

I will thread a description of the units into FormatTable. I considered passing a UnitsOfMeasure value down, but it does not work. The single-material path shows both systems at once, and that enum presumably has only Metric and Standard; it is defined elsewhere, so I should not add a member to it. I also considered passing two ready-made unit strings. That would spread the full-versus-abbreviated decision across every caller. Instead, a small private nested class, DistanceUnitNames, holds the isolation and protection names in full and abbreviated form. It has three fixed instances: Metric ("Meters"/"m", "Kilometers"/"km"), Standard ("Feet"/"ft", "Miles"/"mi") and Both. Because it is private and nested, nothing outside the class sees it. WiserTiipadDataFormatter, which inherits from this class, is unaffected.

Both is built from the other two through the existing string overload of BothUnits. That puts metres first with the standard unit in brackets, the same order BothUnits already uses for the values, so the heading "Meters (Feet)" reads correctly over a cell like "30 (100)". Reusing BothUnits guarantees the two cannot drift apart. The static fields are declared Metric, Standard, Both in that order, so Metric and Standard are initialised before Both reads them. A nested class may call the outer class's private static methods, so the call is legal.

DISTANCE_HEADINGS becomes a format string. The isolation heading gets {0}, and both protective headings get {1}, since day and night share a unit. A second constant, UNIT_LINE, "<br/>{0}", puts the unit on its own line under the heading text. I chose a line break over appending in brackets because the Both names already contain brackets, and "(Meters (Feet))" would be ugly. A method on DistanceUnitNames, Headings(bool abbreviated), formats the heading string once per table. FormatTable calls it with isPDA, and the PDA layout gets the abbreviations. The class already treats the PDA as a narrow screen, which is why it stacks spills there, so short unit names suit it. The wide table has room for the full words.

FormatTable gains a DistanceUnitNames parameter and computes the heading string once before the row loop. The non-PDA header appends that string twice, where it used to append the constant twice. In the PDA branch, AppendSpill takes the string as a new parameter and writes it where it wrote DISTANCE_HEADINGS. Its comment about closing the headings row and opening the cell row stays true, because that structure does not change.

The two public entry points pick the instance. formatTiipadInfo uses the same test it already uses to pick the distance groups, distanceUnits == UnitsOfMeasure.Metric. It chooses DistanceUnitNames.Metric or DistanceUnitNames.Standard, so the headings cannot disagree with the values. formatSingleTiipadInfo always passes DistanceUnitNames.Both. FormatTiipadInfo needs no change of its own: it still maps UnitSystem.METRIC to Metric and everything else to Standard, and the headings follow from that.

Two examples. A multi-material table in metric, not PDA, currently has a second header row that begins "<th>First ISOLATE in all Directions</th><th>Then PROTECT persons Downwind during DAY</th><th>NIGHT</th>", repeated. With the change it begins "<th>First ISOLATE in all Directions<br/>Meters</th><th>Then PROTECT persons Downwind during DAY<br/>Kilometers</th><th>NIGHT<br/>Kilometers</th>", also repeated. In standard units the words are Feet and Miles. A single-material table on the PDA, which is how ErgLogic calls formatSingleTiipadInfo with true, gives each spill block the headings "First ISOLATE in all Directions<br/>m (ft)", "Then PROTECT persons Downwind during DAY<br/>km (mi)" and "NIGHT<br/>km (mi)". The cells below are unchanged, for example "30 (100)".

The data cells, label cells, the rowspan and colspan structure, the spill headings and the row order all stay the same. Only the text inside the three distance headings changes. The public signatures of FormatTiipadInfo, formatTiipadInfo and formatSingleTiipadInfo stay as they are, so ProtectiveDistanceFormatter, ErgLogic and WiserTiipadDataFormatter compile and call as before. They now receive headings with units, and that is the difference the task asks for.

Edge cases. The unit names contain no braces, so the string.Format calls in Headings are safe. DISTANCE_HEADINGS has no other braces either. An empty list still produces the header-only table in the wide layout, now with unit names, and an empty table on a PDA as before. The string overload of BothUnits is never given a null unit name, so its null fallbacks do not come into play for headings.

Comments to update: the file header gains a sentence saying the distance headings name their units, full or abbreviated. DISTANCE_HEADINGS and UNIT_LINE get short summaries of their placeholders. formatTiipadInfo's summary now says the headings name the units, and FormatTable gets a summary describing the new parameter. The comment on BothUnits gains a note that the unit names in the headings are joined the same way, since that is now a second use.

A test should pin down several things. First, a metric and a standard call to formatTiipadInfo produce "Meters"/"Kilometers" and "Feet"/"Miles" respectively, each heading set appearing twice in the wide header. Second, formatSingleTiipadInfo with isPDA true produces "m (ft)" and "km (mi)" once per spill block. Third, with isPDA false it produces "Meters (Feet)" and "Kilometers (Miles)". Finally, the cell contents for a known record are byte-for-byte what they were.

@@ -4,7 +4,8 @@
  * input into parallel lists: label cells, plus two distance groups per row, small spill at index 0
  * and large at index 1. FormatTable then lays these out as one wide row per entry under a two-row
  * header, or for a PDA as a stacked block per entry. The label and distance lists must have equal
- * length.
+ * length. Every distance heading names the unit of the column beneath it, in full in the wide table
+ * and abbreviated on a PDA, so the bare numbers in the cells can be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,57 @@
         /// colspan 3 covers the isolate, day and night cells of one spill size.
         /// </summary>
         private const string SPILL_HEADING = "<th colspan=\"3\">{0}</th>";
-        private const string DISTANCE_HEADINGS = "<th>First ISOLATE in all Directions</th><th>Then PROTECT persons Downwind during DAY</th><th>NIGHT</th>";
+        /// <summary>
+        /// {0} is the unit line of the isolation column and {1} that of both protective columns,
+        /// since day and night share a unit.
+        /// </summary>
+        private const string DISTANCE_HEADINGS = "<th>First ISOLATE in all Directions{0}</th><th>Then PROTECT persons Downwind during DAY{1}</th><th>NIGHT{1}</th>";
+        /// <summary>
+        /// Puts the unit name on its own line under the heading text.
+        /// </summary>
+        private const string UNIT_LINE = "<br/>{0}";
         private const string CELL = "<td>{0}</td>";
+
+        /// <summary>
+        /// Names of the units a table's distances are given in. As in the ERG tables, isolation
+        /// distances use the short unit and protective distances the long one. Each has a full name
+        /// for the wide table and an abbreviation for the narrow PDA layout.
+        /// </summary>
+        private sealed class DistanceUnitNames
+        {
+            public static readonly DistanceUnitNames Metric = new DistanceUnitNames("Meters", "m", "Kilometers", "km");
+            public static readonly DistanceUnitNames Standard = new DistanceUnitNames("Feet", "ft", "Miles", "mi");
+            /// <summary>
+            /// Metres first with the standard unit in brackets, the same order BothUnits gives the
+            /// values, so "Meters (Feet)" stands over "30 (100)".
+            /// </summary>
+            public static readonly DistanceUnitNames Both = new DistanceUnitNames(
+                BothUnits(Metric.Isolation, Standard.Isolation), BothUnits(Metric.IsolationShort, Standard.IsolationShort),
+                BothUnits(Metric.Protection, Standard.Protection), BothUnits(Metric.ProtectionShort, Standard.ProtectionShort));
+
+            public readonly string Isolation;
+            public readonly string IsolationShort;
+            public readonly string Protection;
+            public readonly string ProtectionShort;
+
+            private DistanceUnitNames(string isolation, string isolationShort, string protection, string protectionShort)
+            {
+                Isolation = isolation;
+                IsolationShort = isolationShort;
+                Protection = protection;
+                ProtectionShort = protectionShort;
+            }
+
+            /// <summary>
+            /// The three distance headings with the unit under each, abbreviated when asked.
+            /// </summary>
+            public string Headings(bool abbreviated)
+            {
+                return string.Format(DISTANCE_HEADINGS,
+                    string.Format(UNIT_LINE, abbreviated ? IsolationShort : Isolation),
+                    string.Format(UNIT_LINE, abbreviated ? ProtectionShort : Protection));
+            }
+        }
 
         /// <summary>
         /// The distances of the materials that have them, like rows combined, in the given unit
@@ -56,7 +106,7 @@
 
         /// <summary>
         /// One row per tiipad: UN number, name (combined names one per line), then the distances
-        /// in the given units.
+        /// in the given units, which the distance headings name.
         /// </summary>
         public static string formatTiipadInfo(List<Tiipad> tiipadList, bool isPDA, UnitsOfMeasure distanceUnits)
         {
@@ -73,7 +123,10 @@
                     ? new ErgTiipadDistanceGroup[] { t.SmallDistancesMeter, t.LargeDistancesMeter }
                     : new ErgTiipadDistanceGroup[] { t.SmallDistances, t.LargeDistances });
             }
-            return FormatTable(new string[] { ID_HEADING, NAME_HEADING }, labels, distances, isPDA);
+            // The headings follow the same test that picked the distance groups above, so they
+            // always name the units the cells hold.
+            DistanceUnitNames units = distanceUnits == UnitsOfMeasure.Metric ? DistanceUnitNames.Metric : DistanceUnitNames.Standard;
+            return FormatTable(new string[] { ID_HEADING, NAME_HEADING }, labels, distances, units, isPDA);
         }
 
         /// <summary>
@@ -92,12 +145,17 @@
                 distances.Add(new ErgTiipadDistanceGroup[] {
                     BothUnits(d.SmallDistancesMeter, d.SmallDistances), BothUnits(d.LargeDistancesMeter, d.LargeDistances) });
             }
-            return FormatTable(new string[] { NOTE_HEADING }, labels, distances, isPDA);
-        }
-
-        private static string FormatTable(string[] labelHeadings, List<string[]> labels, List<ErgTiipadDistanceGroup[]> distances, bool isPDA)
+            return FormatTable(new string[] { NOTE_HEADING }, labels, distances, DistanceUnitNames.Both, isPDA);
+        }
+
+        /// <summary>
+        /// Lays out the rows under distance headings that name the given units, abbreviated on a
+        /// PDA.
+        /// </summary>
+        private static string FormatTable(string[] labelHeadings, List<string[]> labels, List<ErgTiipadDistanceGroup[]> distances, DistanceUnitNames units, bool isPDA)
         {
             StringBuilder html = new StringBuilder(TABLE_START);
+            string distanceHeadings = units.Headings(isPDA);
             // The PDA layout writes headings inside each entry's block instead, so the table-wide
             // header is skipped.
             if (!isPDA)
@@ -108,7 +166,7 @@
                     html.AppendFormat(LABEL_HEADING, heading);
                 }
                 html.AppendFormat(SPILL_HEADING, SMALL_SPILLS).AppendFormat(SPILL_HEADING, LARGE_SPILLS).Append("</tr>");
-                html.Append("<tr>").Append(DISTANCE_HEADINGS).Append(DISTANCE_HEADINGS).Append("</tr>");
+                html.Append("<tr>").Append(distanceHeadings).Append(distanceHeadings).Append("</tr>");
             }
             for (int i = 0; i < labels.Count; i++)
             {
@@ -117,8 +175,8 @@
                     // The entry's labels joined by spaces form its title row, for example "0017
                     // Name", which spans the three distance columns.
                     html.Append("<tr>").AppendFormat(SPILL_HEADING, string.Join(" ", labels[i])).Append("</tr>");
-                    AppendSpill(html, SMALL_SPILLS, distances[i][0]);
-                    AppendSpill(html, LARGE_SPILLS, distances[i][1]);
+                    AppendSpill(html, SMALL_SPILLS, distanceHeadings, distances[i][0]);
+                    AppendSpill(html, LARGE_SPILLS, distanceHeadings, distances[i][1]);
                 }
                 else
                 {
@@ -136,12 +194,12 @@
             return html.Append(TABLE_END).ToString();
         }
 
-        private static void AppendSpill(StringBuilder html, string spillHeading, ErgTiipadDistanceGroup group)
+        private static void AppendSpill(StringBuilder html, string spillHeading, string distanceHeadings, ErgTiipadDistanceGroup group)
         {
             html.Append("<tr>").AppendFormat(SPILL_HEADING, spillHeading).Append("</tr>");
             // The distance-headings row is closed and a new row opened in the same call, so
             // AppendCells writes its three cells into that new row.
-            html.Append("<tr>").Append(DISTANCE_HEADINGS).Append("</tr><tr>");
+            html.Append("<tr>").Append(distanceHeadings).Append("</tr><tr>");
             AppendCells(html, group);
             html.Append("</tr>");
         }
@@ -164,7 +222,8 @@
         {
             // When either value is null, the other is returned alone, or null if both are.
             // Otherwise metres come first with the standard value in brackets: "30" and "100" give
-            // "30 (100)".
+            // "30 (100)". The unit names under the headings are joined the same way, so "Meters"
+            // and "Feet" give "Meters (Feet)".
             return meter == null || standard == null ? meter ?? standard : meter + " (" + standard + ")";
         }
     }
